A catch whose answer comes back late is lost. Once a newer throw prunes an old request, any answer for it is dropped as unknown. That answer may be a Caught reply. By then the peer that owns the creature has already flagged and destroyed it, so the creature and its recorded contents vanish. The thrown ball also keeps its pending tag, so nobody can pick it up.

A late answer for a request this game really sent should still be applied exactly once, as if it had arrived in time. Answers this game never asked for, and repeats of one already applied, must still be ignored.

Today `OnResult` starts by parsing the package. It then looks the request id up in `Requests` and returns at once when the id is missing. That early return is the only thing that separates "an answer I am waiting for" from "an answer I do not care about". `Requests` is not only emptied by answers, though. Each call to `Request` that passes its target view and ZNet checks runs `Prune`, which drops every entry that `PendingCatch.IsExpired` judges older than `PendingCatch.ForgetAfterSeconds`. A pruned id is gone for good.

Consider what that means for a Caught answer. On the owning peer, `OnRequest` reads the creature into a `BallContents`, sets the caught flag on its ZDO, drops any saddle and calls `ZNetScene.instance.Destroy`, all before it replies. The catch is final on that side. If the reply reaches the thrower after a later throw has pruned the id, `OnResult` returns without doing anything. No message appears, no contents are written, and no filled ball is spawned. The creature has simply disappeared from the world.

The thrown ball suffers too. It still carries the `PendingKey` tag with the pruned id. `LockPendingBall` refuses pickup for as long as that tag is there, and only answer handling ever removes it. So the ball stays locked even though the answer that would unlock it did arrive.

The file already commits to not losing monsters. `SpawnFilledBall` exists for the case where the ball cannot be found, and its comment says "the monster is not lost". `OnPendingExpired` also keeps the entry in `Requests` precisely "so a late answer can still be applied". Pruning quietly breaks that promise once enough time has passed and the player throws again.

The obvious shortcut would be to stop returning on unknown ids and apply every well-formed answer. That fails for two reasons. First, the duplicate guard is the removal from `Requests`: the comment "Removed before applying, so a duplicate answer for the same id is ignored" depends on a second copy finding the id missing. Second, anything sent to `ResultRpc` with `ZRoutedRpc.Everybody` reaches every peer, and the test suite already sends results that way. If unknown ids were honoured, every peer that received such a package would spawn a Filled Catch Ball through the `SpawnFilledBall` route. The creature would be duplicated instead of lost.

A second shortcut would be to never prune. But `Requests` is a static dictionary keyed by fresh GUIDs, so entries whose answer never comes would pile up for the whole session.

So I want a middle ground. When `Prune` drops an id, it should remember that this game sent it. I will keep those ids in a `HashSet<string>` named `Forgotten`. `OnResult` then accepts an answer if its id is either outstanding in `Requests` or present in `Forgotten`. Consuming the id with `Forgotten.Remove` is the duplicate guard for this path: the first late answer removes it, and a second copy finds it in neither place and returns. An id this game never issued is in neither collection, so stray or broadcast answers are ignored exactly as before.

After acceptance, a late answer runs the same code as a timely one. It shows the message, looks for the ball with `FindPendingBall`, and lets `PendingCatch.ActionFor` pick the action. If the ball is still lying in the world with its tag, the default branch claims it, removes the tag so pickup is allowed again, and writes the contents. If the ball is gone, a Caught outcome with no ball probably leads to `SpawnFilledBall`, as it already does for timely answers whose ball vanished.

The forgotten set should not grow without limit either. A client that throws many balls at a peer that never answers would otherwise collect ids forever. I will pair the set with a `Queue<string>` that records the order ids were forgotten. Once the queue holds more than a private cap of 256, the oldest id is dequeued and removed from the set. The bound keeps only the most recent 256 forgotten ids.

The queue can still hold ids that a late answer already took out of the set. When such an id is dequeued later, `Forgotten.Remove` is a harmless no-op. The while loop keeps the queue itself at or below the cap at all times.

One edge case is the `InFlight` parking. A forgotten id can never be in flight. `Prune` runs at the top of `Request`, before the new entry is created, and `InFlight` is set and cleared inside that same call. So the early-reply branch only needs to stay inside the `Requests` path, and I restructure `OnResult` so that the in-flight check applies only to found entries.

Another edge case is the user-facing messages. `BallRest` probably has already called `OnPendingExpired` for such an id and shown the Gone refusal. A late answer will now show its own message as well. That matches what already happens for a request that expired but was not yet pruned, so the behaviour stays consistent. The forgotten set is static and lives only for the process, so a restart still forgets everything. No stored format or RPC payload changes. `ResultRpc`, `RequestRpc` and the package layout written by `Reply` and read by `Read` stay as they are.

Here is a concrete case. Suppose a Caught reply for id "a1" arrives after a second throw has pruned "a1", and the first ball is still on the ground tagged "a1". Under the present lines, `Requests.TryGetValue("a1")` fails and the handler returns. The ball keeps its tag and stays unpickable, and the creature is gone. Under the new lines, `Forgotten.Remove("a1")` returns true. The Caught message shows, `FindPendingBall("a1")` returns the ball, and the tag is removed, so pickup works. The contents are written through `BallData.Write`. A second copy of the same package then finds "a1" in neither collection and is dropped.

For a package carrying an id like "zz" that this game never sent, both the present and new code return without effect.

Several comments need updating along with the code: the file header, the `Requests` summary, the `OnPendingExpired` note, the `Prune` summary, the comment at the `Prune` call in `Request`, and the `OnResult` summary. Each of them describes what happens to ids that leave `Requests`.

A test should cover four cases. A Caught result for an id removed by pruning is applied once and clears the ball's tag. An identical second result is ignored. A result for an id never sent does nothing. Forgetting more than the cap of ids evicts the oldest first.

@@ -5,7 +5,8 @@
  * the sender. The answer is matched by id and applied in one of three ways: to the thrown ball
  * found among live item drops, directly to the item when it arrives before the send returns, or,
  * when ActionFor calls for it, to a new ball dropped at the local player. The pending tag keeps
- * the ball unpickable until the answer clears it.
+ * the ball unpickable until the answer clears it. An id that Prune drops before its answer comes
+ * is remembered for a while, so a late answer is still applied once instead of being lost.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -49,10 +50,26 @@
 
         /// <summary>
         /// Outstanding requests of this game, by request id. Entries leave when answered, or when
-        /// Prune finds them older than PendingCatch.ForgetAfterSeconds.
+        /// Prune finds them older than PendingCatch.ForgetAfterSeconds and moves their id to
+        /// Forgotten.
         /// </summary>
         private static readonly Dictionary<string, Pending> Requests =
             new Dictionary<string, Pending>();
+
+        /// <summary>
+        /// Ids this game sent that Prune dropped without an answer. The peer that owns the
+        /// creature may already have destroyed a caught creature, so a late answer for one of
+        /// these ids is still applied, once. Ids this game never sent are never in here.
+        /// </summary>
+        private static readonly HashSet<string> Forgotten = new HashSet<string>();
+
+        /// <summary>
+        /// Forgotten ids in the order they were forgotten, so the oldest leaves first once more
+        /// than MaxForgotten are held. It may still list ids a late answer already consumed.
+        /// </summary>
+        private static readonly Queue<string> ForgottenOrder = new Queue<string>();
+
+        private const int MaxForgotten = 256;
 
         /// <summary>
         /// Reflected handle to ItemDrop's static instance list. If the field cannot be found it is
@@ -96,7 +113,7 @@
         /// <summary>
         /// Shows a Gone refusal the first time a request is reported expired; later calls and
         /// untracked ids do nothing. The entry stays in Requests, so a late answer can still be
-        /// applied.
+        /// applied; even after Prune drops it, the id stays remembered in Forgotten for that.
         /// </summary>
         public static void OnPendingExpired(string requestId)
         {
@@ -122,7 +139,8 @@
                 return;
             }
 
-            // An answer that never came must stop holding the ball up.
+            // Requests whose answer is long overdue leave Requests, but their ids are remembered
+            // so an answer that still comes can be applied.
             Prune(ZNet.instance.GetTimeSeconds());
 
             // The "N" format gives 32 hex digits without hyphens, one fresh id per throw.
@@ -169,7 +187,9 @@
 
         /// <summary>
         /// Ids are gathered first because the dictionary cannot be changed while it is being
-        /// enumerated.
+        /// enumerated. A pruned id is not thrown away: the answer may still be on its way, and
+        /// for a caught creature it is the only record of what was caught, so the id moves to
+        /// Forgotten.
         /// </summary>
         private static void Prune(double now)
         {
@@ -184,6 +204,25 @@
             foreach (var id in expired)
             {
                 Requests.Remove(id);
+                Forget(id);
+            }
+        }
+
+        /// <summary>
+        /// Remembers a pruned id so a late answer can still be applied. Once more than
+        /// MaxForgotten ids are held, the oldest are let go; removing an id a late answer already
+        /// consumed does nothing.
+        /// </summary>
+        private static void Forget(string requestId)
+        {
+            if (!Forgotten.Add(requestId))
+            {
+                return;
+            }
+            ForgottenOrder.Enqueue(requestId);
+            while (ForgottenOrder.Count > MaxForgotten)
+            {
+                Forgotten.Remove(ForgottenOrder.Dequeue());
             }
         }
 
@@ -294,26 +333,39 @@
         }
 
         /// <summary>
-        /// Applies an answer on the thrower. Unparseable replies and ids no longer in Requests are
-        /// dropped, and an answer that arrives while Request is still sending is parked for Request
-        /// to apply.
+        /// Applies an answer on the thrower. Unparseable replies and ids that are neither
+        /// outstanding in Requests nor remembered in Forgotten are dropped, and an answer that
+        /// arrives while Request is still sending is parked for Request to apply. An answer for a
+        /// forgotten id is applied like any other, because the peer that judged it may already
+        /// have destroyed a caught creature.
         /// </summary>
         private static void OnResult(long sender, ZPackage package)
         {
             var reply = CatchReply.FromData(Read(package));
-            if (reply == null || !Requests.TryGetValue(reply.RequestId, out var pending))
-            {
-                return;
-            }
-
-            if (pending.InFlight != null)
-            {
-                pending.EarlyReply = reply;
-                return;
-            }
-
-            // Removed before applying, so a duplicate answer for the same id is ignored.
-            Requests.Remove(reply.RequestId);
+            if (reply == null)
+            {
+                return;
+            }
+
+            if (Requests.TryGetValue(reply.RequestId, out var pending))
+            {
+                // Only an outstanding request can be in flight: Prune runs before a new request
+                // is recorded, so a forgotten id never is.
+                if (pending.InFlight != null)
+                {
+                    pending.EarlyReply = reply;
+                    return;
+                }
+
+                // Removed before applying, so a duplicate answer for the same id is ignored.
+                Requests.Remove(reply.RequestId);
+            }
+            else if (!Forgotten.Remove(reply.RequestId))
+            {
+                // An id this game never sent, or one whose answer was already applied: a
+                // duplicate or a stray broadcast must not spawn or change anything.
+                return;
+            }
 
             BallMessages.Show(BallMessages.ForReply(reply, CatchConfig.Current));
 
